The zone image is only fetched in the same run that replaces the live database. If that image download fails, or the image file later disappears, the channel has no zone image until the database next changes on the server, which can be a long wait. When the server names an image for the zone and the local one is missing or empty, a database check that gets as far as deciding whether to replace the live file should fetch the image, even if the database needs no change. The returned result must still say only whether the live database was replaced.

Everything that follows the decision to commit hangs on one flag. When commitOverWrite is true, DownloadDatabase deletes the live file, copies the check copy into its place, runs the image step, logs success and returns true. When it is false, the whole block is skipped, image step included. The image is therefore tied to database replacement, although it is a separate file that can go missing by itself.

That matters because a failed image does not undo the commit. The comment ahead of the success message says as much: the call reports success whenever the database was committed, whether or not the image step worked. Once the database is in place, the following checks most likely find nothing to replace, commitOverWrite stays false, and nothing goes back for the image. An image deleted by hand or left empty ends up in the same position.

Take channel 1 with a ChannelImageLocation of zones\a.png, a live database that is already correct and no zone image on disk. Under the present condition commitOverWrite is false, the block is skipped, the call returns false and the image is still absent. With the new condition, ZoneImageMissing returns true, the block is entered, the delete and copy are passed over, the image step runs, and the call still returns false. If the image exists with, say, 2048 bytes, ZoneImageMissing returns false and the block is skipped just as it is now.

The alternative I consider first is setting commitOverWrite when the image is missing. That is the shortest route, but it rewrites a healthy live database and returns true, and the summary promises true only when the live file was overwritten. SharedPlayerChannel branches on that result and copies values such as UpdateDatabase and GroupId into its settings, so a false alarm there could well trigger work that nothing calls for. Forcing a database download has the same fault and costs more. I prefer to widen the condition on the block and keep the delete, the copy, the success message and return true each behind commitOverWrite.

The test for a missing image goes into a small private method, because it has two parts. An empty ChannelImageLocation means the server names no image, so there is nothing to fetch and the answer is false. Otherwise it looks for FILE_ZONE_IMAGE in the channel's folder under the application path and answers true if the file is absent or has a length of zero. Counting an empty file as missing matches how Check0KDatabase treats a zero-byte database. The path has to be the one the image step moves its download to, which is why I pass systemConfig.ApplicationPath and not storageRoot.

In the condition commitOverWrite comes first, so a run that replaces the database never evaluates the file test and goes through the same delete, copy, image step and return as today. A forced download that fails verification also arrives here with commitOverWrite false. If the image is missing in that case, it is fetched while the live database stays untouched, and I see no harm in that, since the two files do not depend on each other. Calls that return before this point still do not reach the image.

There is a cost. If the server names an image that it cannot deliver, or delivers an empty one, every call that gets this far asks for it again. That is one additional request per check, and it stops as soon as a usable file arrives, so I accept it without adding a retry counter. A caller also gets no signal that only the image was refreshed; I put that in the summary. Whether the player picks up a new image file without such a signal still has to be checked.

A test should pin four cases with an unchanged database: image absent, image empty, image present, and no image named by the server. The first two should request the image, the last two should not, and all four should return false and leave the live database file alone. A fifth case, where the database is replaced, should return true even when the image download fails.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Returns true only when the live database file was overwritten from the check copy; false
         /// covers both "nothing to change" and every failure, which are told apart only in the log.
+        /// A missing zone image is fetched even when the database is left alone, and that alone
+        /// still returns false.
         /// Setting forceDownload skips the allowed days and hours window and forces a fresh
         /// download.
         /// </summary>
@@ -359,13 +361,18 @@
                         SourceThread.Player);
                 }
 
-                // The live file is replaced by deleting it and then copying the check copy over
-                // it; File.Delete does nothing when the file is absent, as on a first run, and an
-                // exception in either step reaches the outer catch and returns false.
-                if (commitOverWrite)
-                {
-                    File.Delete(localstorage);
-                    File.Copy(localCheckStorageFinal, localstorage, true);
+                // The image step also runs without a commit when the zone image is missing, so an
+                // image that failed to download earlier does not wait for the next database change.
+                if (commitOverWrite || this.ZoneImageMissing(systemConfig.ApplicationPath, channelConfig.Index))
+                {
+                    // The live file is replaced by deleting it and then copying the check copy over
+                    // it; File.Delete does nothing when the file is absent, as on a first run, and
+                    // an exception in either step reaches the outer catch and returns false.
+                    if (commitOverWrite)
+                    {
+                        File.Delete(localstorage);
+                        File.Copy(localCheckStorageFinal, localstorage, true);
+                    }
 
                     try
                     {
@@ -414,8 +421,11 @@
                     
                     // The call reports success whenever the database was committed, whether or not
                     // the image step worked.
-                    LogWriter.WriteLine(channelConfig.Index, "DownloadDatabase Downloading Database OK.", LogMode.Information, SourceThread.Player);
-                    return true;
+                    if (commitOverWrite)
+                    {
+                        LogWriter.WriteLine(channelConfig.Index, "DownloadDatabase Downloading Database OK.", LogMode.Information, SourceThread.Player);
+                        return true;
+                    }
                 }
 
                 // Reached when nothing set commitOverWrite, including when a forced download
@@ -437,6 +447,22 @@
                 downloader = null;
                 
             }
+        }
+
+        /// <summary>
+        /// Returns true when the server names a zone image but the channel's FILE_ZONE_IMAGE is
+        /// absent or zero bytes long; without an image location there is nothing to fetch.
+        /// </summary>
+        private bool ZoneImageMissing(string applicationPath, int channelIndex)
+        {
+            if (string.IsNullOrEmpty(this.ChannelImageLocation))
+            {
+                return false;
+            }
+
+            var zoneImage = new FileInfo(
+                Path.Combine(applicationPath, GLOBAL.DIRECTORY_DATABASE, channelIndex.ToString(), GLOBAL.FILE_ZONE_IMAGE));
+            return !zoneImage.Exists || zoneImage.Length == 0;
         }
 
         /// <summary>
